The check box only knows checked and unchecked, so forms that need a "partly selected" state, such as a parent option over a group where only some children are ticked, cannot show it and fall back to native controls. The control should support a third, indeterminate state. It should be settable from code and the designer, and shown as a distinct mark in the box. The user should only be able to cycle into it when the form opts in. Existing two-state forms must keep today's behaviour, events and saved designer code.

Today the control keeps its whole state in one bool, currentValue. The Value property reads and writes it, and the Space handler in ProcessCmdKey flips it through that setter. The left-click handler flips the field directly and then calls ValueChanged and Invalidate by hand. PaintBox picks between PaintBoxChecked and PaintBoxUnChecked purely on that bool. Nothing in the type can represent a third state, and nothing in the paint code can draw one, so a mixed state has nowhere to live.

WinForms already defines the vocabulary for this. System.Windows.Forms.CheckState has Unchecked, Checked and Indeterminate, and the namespace is already imported. I want to reuse that enum instead of inventing a private one, so the public CheckState property reads the way a WinForms developer expects. The bool field becomes a CheckState field. A separate threeState flag, exposed as ThreeState, decides whether the user may cycle into Indeterminate. Code can still set Indeterminate while ThreeState is off, which matches how the native check box separates the two concerns.

Value has to stay source compatible, because any form that reads or assigns it must keep compiling and behaving the same. The getter becomes currentState != CheckState.Unchecked, so it is true for both Checked and Indeterminate. That is the same rule the native control uses for Checked. In a two-state control the result is identical to the old bool. The setter keeps its documented quirk of raising OnValueChanged and repainting even when the value is unchanged, because existing handlers may rely on that. It now maps true to Checked and false to Unchecked.

Rather than spread the state logic over three paths, I want one private helper, ApplyCheckState, that takes the new state and a flag saying whether OnValueChanged must fire regardless. It compares the bool before and after, and it compares the states. It raises OnValueChanged if the bool changed or the caller forces it, raises the new OnCheckStateChanged if the state changed, and invalidates. Value passes true for the force flag. The CheckState setter and user toggling pass false. The click handler currently duplicates the setter's work inline, and it now routes through the same helper, so that duplication goes away as well.

The event mechanism is already an EventHandlerList keyed by a static object. The natural extension is a second key and a second add/remove pair named OnCheckStateChanged, following the OnValueChanged naming. The old ValueChanged method is hard-wired to one key, so I generalise it into RaiseEvent(object key). The DesignMode guard stays as it was, so designer-hosted controls still do not call handlers. The comment on valueChangedEventDelegates claims only OnValueChanged lives there, so it has to mention the new event too.

User toggling needs a real next-state rule instead of a negation. Unchecked goes to Checked. Checked goes to Indeterminate when ThreeState is on and to Unchecked otherwise. Indeterminate always goes to Unchecked, so a form that set Indeterminate from code while ThreeState is off still lets the user clear it. Both Space and the left click call this Toggle method, so the two input paths cannot drift apart again.

Consider the example inputs. With ThreeState off and the box unchecked, one click today sets currentValue to true and raises OnValueChanged. With the new lines the state becomes Checked, Value reads true, OnValueChanged fires because the bool changed, and OnCheckStateChanged fires because the state changed. A second click returns to Unchecked and raises both again. So every two-state toggle still raises OnValueChanged exactly once, as before, and only adds the new event.

With ThreeState on and the state Checked, a click moves to Indeterminate. Value stays true, so OnValueChanged is not raised and only OnCheckStateChanged fires. One more click reaches Unchecked, the bool drops to false, and both events fire. This is the one place in user toggling where the rule "OnValueChanged only when the bool changes" matters, and there it can only arise once a form turns ThreeState on.

Painting needs a third branch. PaintBox turns its if/else into a switch on currentState, with Indeterminate going to a new PaintBoxIndeterminate. That method reuses PaintBoxUnChecked for the outline and the pressed fill, so hover and pressed colours behave exactly as for an empty box. When not pressed it fills a smaller square inside the box with GetCheckBoxColor. The box position uses the same y as the other helpers. At Height 32 and BoxHeight 20 that is 6, and with an inset of GetDPIScaledValue(5), which is 5 at 96 DPI, the inner square starts at 11,11 and is 10 pixels wide. I considered adding an image resource as the checked state does. But that needs new artwork that does not exist, and the rest of the unchecked drawing is already vector, so a filled square keeps it self-contained and DPI-scaled.

Designer serialization is the subtle part. If both Value and CheckState are simply visible, the designer writes both, in alphabetical order, so CheckState is assigned first and Value afterwards. A saved Indeterminate would then be overwritten by Value = true when the form loads. I do not want to hide Value, because every existing form's generated code assigns it and the designer should keep writing it. The designer's ShouldSerialize naming convention solves this. ShouldSerializeValue returns true unless the state is Indeterminate, so Value is written in exactly the cases it was written before, including false. ShouldSerializeCheckState returns true only for Indeterminate. Two-state forms therefore produce the same generated code as today, and only indeterminate ones gain a CheckState line.

The CheckState setter should reject values outside the enum with InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. The cast-from-int pattern is easy to misuse, and an undefined state would make PaintBox fall through to the unchecked drawing. ThreeState gets DefaultValue(false) so the designer omits it unless it is turned on. Turning it off does not alter the current state; it only changes where the next click goes.

The Space handler's comment says it raises OnValueChanged through the Value setter, and the click handler's comment says it flips the field directly. Both become false, so both comments are rewritten to describe Toggle. The file header still describes a two-state box whose state lives in currentValue, so it is rewritten to describe the three states, the ThreeState gate and the two events.

A test should pin down several things. In two-state mode, Space and click alternate Checked and Unchecked and raise OnValueChanged once per toggle. Assigning Value the same value still raises OnValueChanged. With ThreeState on, the cycle is Unchecked, Checked, Indeterminate, Unchecked, with OnValueChanged skipped on the Checked to Indeterminate step. Setting CheckState to Indeterminate from code with ThreeState off is accepted, and the next toggle goes to Unchecked. An undefined CheckState value throws. ShouldSerializeValue and ShouldSerializeCheckState are never both true.

@@ -1,8 +1,11 @@
 /*
- * Draws a custom two-state check box on top of TwPanel, painting the box (or a checked image) and
- * the label itself instead of using a native control. The state lives in currentValue and flips
- * through the Value setter, the Space key or a left-button click; each path raises OnValueChanged
- * outside design mode and repaints. Mouse enter, leave, down and up only set hover and pressed
+ * Draws a custom check box on top of TwPanel, painting the box (or a checked image, or an
+ * indeterminate mark) and the label itself instead of using a native control. The state lives in
+ * currentState; Value reports it as a bool that is true for both Checked and Indeterminate. The
+ * Space key and a left-button click advance it from Unchecked to Checked and, when ThreeState is
+ * on, to Indeterminate before returning to Unchecked. Outside design mode OnValueChanged is raised
+ * when the bool changes (and on every Value assignment) and OnCheckStateChanged when the state
+ * changes; each path repaints. Mouse enter, leave, down and up only set hover and pressed
  * flags that the paint helpers read on the next paint. Setting Text resizes the control to fit the
  * label, because SetBoundsCore always replaces the requested size with a fixed height and a
  * measured width.
@@ -26,19 +29,22 @@
         /// </summary>
         private readonly int TextOffsetX = TwUtil.GetDPIScaledValue(20) + TwUtil.GetDPIScaledValue(16);
         private static readonly object valueChangedEventKey = new object();
+        private static readonly object checkStateChangedEventKey = new object();
 
         private ToolTip toolTip = new ToolTip();
 
         public ITwStyle TwStyle = new TwDefaultStyle();
 
-        private bool currentValue;
+        private CheckState currentState = CheckState.Unchecked;
+        private bool threeState;
         private bool mouseOver;
         private bool mousePressed;
         private string text = "";
 
         /// <summary>
-        /// Handlers for OnValueChanged are stored here under valueChangedEventKey rather than in a
-        /// delegate field; ValueChanged looks them up by the same key.
+        /// Handlers for OnValueChanged and OnCheckStateChanged are stored here under
+        /// valueChangedEventKey and checkStateChangedEventKey rather than in delegate fields;
+        /// RaiseEvent looks them up by the same keys.
         /// </summary>
         protected EventHandlerList valueChangedEventDelegates = new EventHandlerList();
 
@@ -104,27 +110,116 @@
         {
             get
             {
-                return this.currentValue;
+                // Indeterminate counts as set, so two-state callers see true for it.
+                return this.currentState != CheckState.Unchecked;
             }
             set
             {
                 // Assigning raises OnValueChanged and repaints even when the new value equals the
-                // old one.
-                this.currentValue = value;
-                ValueChanged(currentValue);
-                this.Invalidate();
-            }
-        }
-
-        private void ValueChanged(bool currentValue)
+                // old one; an Indeterminate box becomes Checked or Unchecked.
+                ApplyCheckState(value ? CheckState.Checked : CheckState.Unchecked, true);
+            }
+        }
+
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Category("Appearance")]
+        [Bindable(true)]
+        public CheckState CheckState
+        {
+            get
+            {
+                return this.currentState;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+                }
+                // Indeterminate may be set from code even when ThreeState is off; ThreeState only
+                // governs what the user can reach by clicking or pressing Space.
+                ApplyCheckState(value, false);
+            }
+        }
+
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get
+            {
+                return this.threeState;
+            }
+            set
+            {
+                // The current state is kept; only the next user toggle is affected.
+                this.threeState = value;
+            }
+        }
+
+        // The designer writes CheckState before Value, so only one of them is serialized: Value
+        // for the two-state cases, as before, and CheckState only for Indeterminate.
+        private bool ShouldSerializeValue()
+        {
+            return this.currentState != CheckState.Indeterminate;
+        }
+
+        private bool ShouldSerializeCheckState()
+        {
+            return this.currentState == CheckState.Indeterminate;
+        }
+
+        private void ApplyCheckState(CheckState newState, bool forceValueChanged)
+        {
+            bool oldValue = this.currentState != CheckState.Unchecked;
+            bool stateChanged = this.currentState != newState;
+            this.currentState = newState;
+            bool newValue = this.currentState != CheckState.Unchecked;
+
+            if (forceValueChanged || oldValue != newValue)
+            {
+                RaiseEvent(TwCheckBox.valueChangedEventKey);
+            }
+            if (stateChanged)
+            {
+                RaiseEvent(TwCheckBox.checkStateChangedEventKey);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Advances the state the way the user does: Unchecked to Checked, Checked to
+        /// Indeterminate when ThreeState is on and to Unchecked otherwise, Indeterminate to
+        /// Unchecked.
+        /// </summary>
+        private void Toggle()
+        {
+            CheckState next;
+            switch (this.currentState)
+            {
+                case CheckState.Unchecked:
+                    next = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    next = this.threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                    break;
+                default:
+                    next = CheckState.Unchecked;
+                    break;
+            }
+            ApplyCheckState(next, false);
+        }
+
+        private void RaiseEvent(object eventKey)
         {
             // Handlers are not called while the control is hosted in the designer.
             if (this.DesignMode == false)
             {
-                EventHandler valueChangedHandler = (EventHandler)valueChangedEventDelegates[TwCheckBox.valueChangedEventKey];
-                if (valueChangedHandler != null)
+                EventHandler handler = (EventHandler)valueChangedEventDelegates[eventKey];
+                if (handler != null)
                 {
-                    valueChangedHandler(this, new EventArgs());
+                    handler(this, new EventArgs());
                 }
             }
         }
@@ -138,6 +233,18 @@
             remove
             {
                 valueChangedEventDelegates.RemoveHandler(valueChangedEventKey, value);
+            }
+        }
+
+        public event EventHandler OnCheckStateChanged
+        {
+            add
+            {
+                valueChangedEventDelegates.AddHandler(checkStateChangedEventKey, value);
+            }
+            remove
+            {
+                valueChangedEventDelegates.RemoveHandler(checkStateChangedEventKey, value);
             }
         }
 
@@ -173,11 +280,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Space toggles through the Value setter, so it raises OnValueChanged and repaints;
+            // Space advances the state like a click, raising the change events and repainting;
             // returning true stops the key from being processed further.
             if (keyData == Keys.Space)
             {
-                Value = !Value;
+                Toggle();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -294,13 +401,17 @@
             // matches what the control sits on; the control needs a parent by the time it paints.
             this.BackColor = this.Parent.BackColor;
 
-            if (currentValue)
-            {
-                PaintBoxChecked(e);
-            }
-            else
-            {
-                PaintBoxUnChecked(e);
+            switch (currentState)
+            {
+                case CheckState.Checked:
+                    PaintBoxChecked(e);
+                    break;
+                case CheckState.Indeterminate:
+                    PaintBoxIndeterminate(e);
+                    break;
+                default:
+                    PaintBoxUnChecked(e);
+                    break;
             }
         }
 
@@ -326,6 +437,25 @@
             brush.Dispose();
         }
 
+        private void PaintBoxIndeterminate(PaintEventArgs e)
+        {
+            // The indeterminate mark is the unchecked outline with a smaller solid square in the
+            // middle; while pressed the outline is already filled, so the inner square is skipped.
+            PaintBoxUnChecked(e);
+            if (mousePressed)
+            {
+                return;
+            }
+
+            Graphics g = e.Graphics;
+            int y = ((Height / 2) - BoxHeight / 2);
+            int inset = TwUtil.GetDPIScaledValue(5);
+            using (Brush brush = new SolidBrush(GetCheckBoxColor()))
+            {
+                g.FillRectangle(brush, y + inset, y + inset, BoxHeight - 2 * inset, BoxHeight - 2 * inset);
+            }
+        }
+
         private void PaintBoxChecked(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -363,13 +493,11 @@
 
         private void TALBEVANCheckBox_Click(object sender, EventArgs e)
         {
-            // A left click flips the field directly instead of going through Value, then raises
-            // the event and repaints just as the setter does.
+            // A left click advances the state the same way the Space key does, raising the change
+            // events and repainting.
             if (((MouseEventArgs)e).Button == MouseButtons.Left)
             {
-                currentValue = !currentValue;
-                ValueChanged(currentValue);
-                this.Invalidate();
+                Toggle();
             }
         }
     }
